When a list has several things wrong with it, the checks reveal them one at a time. With e-mail and SMS both selected and neither column bound, CheckFields complains only about e-mail, and the SMS complaint appears after that is fixed. CheckFields should name every unbound channel in one message, one per line; a lone failure must read as it does today. There should also be a single check for a whole list that reports connection, query and field failures together, using the mailing it is given. Script lists still skip it, and binding validation still runs last.

The field check is a chain of three conditions, each of which throws on the spot. The first covers no channel being selected, the second e-mail selected without a bound column, the third SMS selected without a bound column. Because the second throws before the third is evaluated, a person who has forgotten both columns learns about one, goes back, binds it, submits again and only then learns about the other. Nothing in the conditions requires that order; they read independent facts about the channels and the bindings.

The same thing happens on a larger scale for a whole list. The connection check, the query check and the field check are separate calls, and the list properties page makes them separately. Whichever throws first hides the rest. An empty connection string says nothing about whether the e-mail column is bound, so both facts could be given at once. I want one entry point that takes a mailing and a list and gathers what is wrong before it throws.

The core of the solution is to separate finding a failure from throwing it. The three field conditions stay exactly as they are, but each one puts its resource string into a list of messages. CheckFields then hands that list to a small helper, ThrowErrors, which throws one ApplicationException if there is anything in it. The new CheckList uses the same field conditions, so the rules for what counts as selected or bound exist only once, and the SMS condition, including its licence part, is untouched.

The alternative would be to have CheckList call the existing checks and catch whatever comes out of each. That would work for the connection, but it would leave CheckFields itself stopping at its first complaint, which is the most direct form of the problem. Returning the messages to the caller and letting it decide is another option, yet every check here signals failure by throwing, and pages probably rely on that. So throwing remains the contract and only the content of the message grows.

Take channels where e-mail and SMS are both selected, SMS is licensed, and neither binding is bound. At present CheckFields throws an ApplicationException with the ErrEmailNotSelected text and never reaches the SMS condition. Afterwards it throws the same type with the ErrEmailNotSelected text, a line break, and the ErrSmsNotSelected text. If only the e-mail binding is missing, the list holds one entry, joining it adds nothing, and the message is the one thrown now.

The case with no channel selected needs no special handling. When both flags are false the second and third conditions are false as well, so ErrChannelNotSelected is always alone in the message. Nor does the joined text ever claim that a channel is missing and a column unbound at the same time. The order of the messages follows the order of the conditions, so the first line is always what a caller sees today.

The call to Validate on the bindings deserves care. It currently runs only once all three conditions have passed, and whatever it throws goes straight to the caller. I keep both properties: CheckFields throws its gathered messages first and calls Validate afterwards, and CheckList does the same after all its other findings. Running it earlier would let it complain about bindings already known to be incomplete, and catching its exception would mean guessing at its type. The cost is that a validation failure is not combined with others, which I consider the safer choice.

The connection and the query are not fully independent. Reading a query through a connection that has just failed would most likely produce a second version of the same complaint, so CheckList reads the query only after the connection check returns. A missing query is different, because noticing that the string is null takes no connection at all. That message is therefore added whether or not the connection passed, after any connection message.

For example, take a list that does not use a script, with an empty connection string, a null SqlQuery, e-mail selected and its column unbound. Making the separate calls, the first one throws ErrEmptyConnectionString and nothing more is learned. CheckList gives three lines: ErrEmptyConnectionString, ErrSqlString and ErrEmailNotSelected. Once the connection string is filled in and works, the same list gives the last two.

There is a wrinkle in which mailing is used. The string version of CheckSql always asks Common.GetCurrentMailing for the database manager, while the connection check uses the mailing it receives. A combined check that took a mailing and then read the query through another one would be misleading. I move the reading of the query and the ErrNoField test into a helper that takes the mailing. CheckSql tests for null first and only then passes the current mailing, so its order of events and its results stay as they are.

While gathering the source failures I catch ApplicationException, the type the resource errors carry, and DbException, the common base of the OLE DB and ODBC exceptions, since a table check or a query can probably fail inside the driver. Anything else is more likely a programming fault and should surface untouched. The price is that a driver error reaches the caller of CheckList as text inside an ApplicationException, without its original type. The individual checks still let driver exceptions through unchanged. A line break also collapses to a space if a page writes the message into HTML as it stands, which still has to be checked wherever it is displayed.

Tests should pin the two-line message when both channels are unbound, and the unchanged text when only one is. For the combined check I would cover the three-line example, a null list and a script list passing silently, and a query that returns no columns reported alongside an unbound column. One more case should pass a mailing that differs from the current one, so that the query is shown to be read through the mailing given.

@@ -3,12 +3,14 @@
  * the connection string and its tables, the selected delivery channels and their bound columns,
  * and whether a SQL query returns any columns. Receivers lists that use a script skip the checks
  * that take a list; black lists never skip them. Every failed check throws an exception whose
- * message comes from the resource strings.
+ * message comes from the resource strings. CheckFields and CheckList gather the failures they
+ * find into one message, one per line; CheckList also takes in the text of database errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Web;
@@ -36,6 +38,48 @@
 				// Verifica che esistano le tabelle indicate nel file di connessione
 				mailing.DatabaseManager.GetDatabaseInfo(list, true);
 			}
+		}
+
+		/// <summary>
+		/// Runs the connection, query and field checks on a list and throws a single exception
+		/// that carries every failure, one per line. The bindings are validated only when
+		/// nothing else has failed, as CheckFields does.
+		/// </summary>
+		public static void CheckList(Mailing mailing, List list)
+		{
+			if(list == null || ListUseScript(list))
+				return;
+
+			List<string> errors = new List<string>();
+			AddSourceErrors(mailing, list, errors);
+			AddFieldErrors(list.Channels, list.Bindings, errors);
+			ThrowErrors(errors);
+
+			list.Bindings.Validate();
+		}
+
+		protected static void AddSourceErrors(Mailing mailing, List list, List<string> errors)
+		{
+			try
+			{
+				CheckConnectionString(mailing, list);
+
+				// The query is read only through a connection that has passed its check.
+				if(list.SqlQuery != null)
+					ReadQuery(mailing, list.ConnectionString, list.SqlQuery);
+			}
+			catch(ApplicationException ex)
+			{
+				errors.Add(ex.Message);
+			}
+			catch(DbException ex)
+			{
+				errors.Add(ex.Message);
+			}
+
+			// A missing query is reported even when the connection has failed.
+			if(list.SqlQuery == null)
+				errors.Add(Resource.GetString(@"ErrSqlString"));
 		}
 		
 		public static bool IsEmailSelected(ChannelCollection channels)
@@ -65,20 +109,27 @@
 
 		public static void CheckFields(ChannelCollection channels, ColumnBindingDictionary bindings)
 		{
+			List<string> errors = new List<string>();
+			AddFieldErrors(channels, bindings, errors);
+			ThrowErrors(errors);
+
+			bindings.Validate();
+		}
+
+		protected static void AddFieldErrors(ChannelCollection channels, ColumnBindingDictionary bindings, List<string> errors)
+		{
 			bool bEmail = IsEmailSelected(channels);
 			// SMS counts as selected only when the license also allows it.
 			bool bSms = IsSmsSelected(channels) && Common.License.Sms;
 
 			if (!bEmail && !bSms)
-				throw new ApplicationException(Resource.GetString(@"ErrChannelNotSelected"));
+				errors.Add(Resource.GetString(@"ErrChannelNotSelected"));
 
 			if (bEmail && !bindings[BindingType.Email].IsBound)
-				throw new ApplicationException(Resource.GetString(@"ErrEmailNotSelected"));
+				errors.Add(Resource.GetString(@"ErrEmailNotSelected"));
 
 			if (bSms && !bindings[BindingType.Sms].IsBound)
-				throw new ApplicationException(Resource.GetString(@"ErrSmsNotSelected"));
-
-			bindings.Validate();
+				errors.Add(Resource.GetString(@"ErrSmsNotSelected"));
 		}
 
 		public static void CheckSql(List list)
@@ -104,14 +155,26 @@
 			if (sql == null)
 				throw welnoRen.Model.Common.ResourceException(@"ErrSqlString");
 
+			return ReadQuery(Common.GetCurrentMailing(), connectString, sql);
+		}
+
+		protected static QueryInfo ReadQuery(Mailing mailing, string connectString, string sql)
+		{
 			// Verifica se l'sql estrae dei campi
-			QueryInfo query = Common.GetCurrentMailing().DatabaseManager.GetQueryInfo(connectString, sql);
+			QueryInfo query = mailing.DatabaseManager.GetQueryInfo(connectString, sql);
 			if (query.Columns.Count == 0)
 				throw welnoRen.Model.Common.ResourceException(@"ErrNoField");
 
 			return query;
 		}
 		
+		protected static void ThrowErrors(List<string> errors)
+		{
+			// A single failure keeps its own message unchanged.
+			if(errors.Count > 0)
+				throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
 		/// <summary>
 		/// Any list that is not a BlackList is cast to ReceiversList, so any other list type throws
 		/// InvalidCastException here.
